When a judge's emoticon prefab has been left empty in the inspector, giving that judge's feedback throws in the middle of the call. The error does not say which of the five emoticons is missing or which score led there. A missing emoticon should be reported by its field name and score, the voice line should still play, and the caller should carry on without an exception.

Each score band in PlayJudgeFeedback does the same three things in the same order: it records the clip in CurrentJudgeVO, starts it on "VO_Pool", and passes the band's prefab straight to GameObject.Instantiate. Nothing checks that the prefab is set. If it is not, Instantiate throws after the voice line has already been started, so the feedback is half done and the exception travels up to whoever asked for it. The message comes from Unity and knows nothing of bands or scores. UiShowJudges holds an array of three JudgeReactions, so there are fifteen prefab slots to fill, and a generic null complaint is a poor guide to the empty one.

Take a score of 55 with _Emoticon_InBetween unassigned. Today CurrentJudgeVO becomes _VO_InBetween, the clip is started, and then Instantiate throws. With the new behaviour the first two steps are identical, but the third logs "JudgeReactions: _Emoticon_InBetween is not assigned, no emoticon shown for score 55" and the method returns normally. With the prefab assigned, 55 still gives an InBetween emoticon at the requested position and rotation, exactly as now.

I want the check in one private method that receives the prefab, its field name and the score, and that also does the instantiating and placing. Repeating the check in five branches would invite five slightly different messages. Checking CurrentEmoticon once after the chain would come too late, because Instantiate has already thrown by then. Rejecting the call up front would silence a voice line that is perfectly usable, and the caller probably waits for that clip to end by comparing it with pCurrentJudgeVO. I use Debug.LogError rather than a clearer exception because a missing picture is a setup mistake that should be loud in the console but need not stop the judging. Passing gameObject as the log context helps lead back to the scene object; the message itself does not say which of the three judges it was.

The case that needs care is an emoticon left over from an earlier call. If CurrentEmoticon kept its old value and the position and rotation were still applied, the old object would jump to the new pose. So the placing has to happen only after a successful spawn. I leave the old reference alone on failure, which matches what the throw does today and means DestroyEmoticon can still remove that object. The comment on the field says any second call replaces the reference, so it has to say that only a call which spawns something does.

A test should leave one prefab empty, call with a score in that band, and pin down that nothing is thrown, that the logged error contains the field name and score, and that pCurrentJudgeVO is that band's clip. A second one should spawn an emoticon first, then hit the empty band, and check that the first object has not moved and that DestroyEmoticon still removes it. Unassigned voice clips are a separate matter; how SnChannel.Play treats them still has to be checked, and I leave that path as it is.

@@ -32,8 +32,8 @@
 
 
     /// <summary>
-    /// Only the latest spawned emoticon is held; a second PlayJudgeFeedback call replaces this
-    /// reference, after which DestroyEmoticon reaches only the newer object.
+    /// Only the latest spawned emoticon is held; a second PlayJudgeFeedback call that spawns one
+    /// replaces this reference, after which DestroyEmoticon reaches only the newer object.
     /// </summary>
     private GameObject CurrentEmoticon;
     private AudioClip	CurrentJudgeVO;
@@ -55,36 +55,32 @@
         {
             CurrentJudgeVO = _VO_VeryNegative;
             SnChannel.Play(_VO_VeryNegative, "VO_Pool", 0, true, gameObject);
-            CurrentEmoticon = (GameObject)GameObject.Instantiate(_Emoticon_VeryNegative);
+            SpawnEmoticon(_Emoticon_VeryNegative, "_Emoticon_VeryNegative", Score, position, rotation, gameObject);
         }
         else if (Score >= 20 && Score < 40)
         {
             CurrentJudgeVO = _VO_Negative;
             SnChannel.Play(_VO_Negative, "VO_Pool", 0, true, gameObject);
-            CurrentEmoticon = (GameObject)GameObject.Instantiate(_Emoticon_Negative);
+            SpawnEmoticon(_Emoticon_Negative, "_Emoticon_Negative", Score, position, rotation, gameObject);
         }
         else if (Score >= 40 && Score < 60)
         {
             CurrentJudgeVO = _VO_InBetween;
             SnChannel.Play(_VO_InBetween, "VO_Pool", 0, true, gameObject);
-            CurrentEmoticon = (GameObject)GameObject.Instantiate(_Emoticon_InBetween);
+            SpawnEmoticon(_Emoticon_InBetween, "_Emoticon_InBetween", Score, position, rotation, gameObject);
         }
         else if (Score >= 60 && Score < 80)
         {
             CurrentJudgeVO = _VO_Positive;
             SnChannel.Play(_VO_Positive, "VO_Pool", 0, true, gameObject);
-            CurrentEmoticon = (GameObject)GameObject.Instantiate(_Emoticon_Positive);
+            SpawnEmoticon(_Emoticon_Positive, "_Emoticon_Positive", Score, position, rotation, gameObject);
         }
         else
         {
             CurrentJudgeVO = _VO_VeryPositive;
             SnChannel.Play(_VO_VeryPositive, "VO_Pool", 0, true, gameObject);
-            CurrentEmoticon = (GameObject)GameObject.Instantiate(_Emoticon_VeryPositive);
+            SpawnEmoticon(_Emoticon_VeryPositive, "_Emoticon_VeryPositive", Score, position, rotation, gameObject);
         }
-
-        // Instantiate was called without a pose, so the new object is placed here afterwards.
-        CurrentEmoticon.transform.position = position;
-        CurrentEmoticon.transform.rotation = rotation;
 
     }
 
@@ -95,4 +91,22 @@
         if(CurrentEmoticon)
             GameObject.Destroy(CurrentEmoticon);
     }
+
+    /// <summary>
+    /// Spawns a band's emoticon at the given pose. An unassigned prefab is reported by its
+    /// inspector field name and leaves CurrentEmoticon as it was.
+    /// </summary>
+    private void SpawnEmoticon(GameObject prefab, string fieldName, float Score, Vector3 position, Quaternion rotation, GameObject gameObject)
+    {
+        if (!prefab)
+        {
+            Debug.LogError("JudgeReactions: " + fieldName + " is not assigned, no emoticon shown for score " + Score, gameObject);
+            return;
+        }
+
+        // Instantiate is called without a pose, so the new object is placed here afterwards.
+        CurrentEmoticon = (GameObject)GameObject.Instantiate(prefab);
+        CurrentEmoticon.transform.position = position;
+        CurrentEmoticon.transform.rotation = rotation;
+    }
 }
